CMenuConfirmDialog copes badly when something goes wrong around it. If a callback throws while the dialog is closing, the close is abandoned and the recorded choice stays behind, so a later close can repeat it. Unassigned text or a button object without a Button component ends in a bare null reference halfway through setup, and a missing button is passed over silently.

A failing callback should be logged and the dialog should still close. Wiring mistakes should be logged with the dialog and field concerned, without throwing, and the rest of the dialog should keep working.

The dialog depends on two things it does not control: the callbacks that callers hand over, and the objects assigned to its serialized fields. Both can be wrong, and today the class either stops halfway or says nothing. I want each of those failures to produce a message that names the culprit, and I want the dialog to stay as usable as it can be.

The worst case is in Close. It invokes onClose or selectedAction directly, then sets selectedAction to null, then returns base.Close. An exception from the callback leaves the method before both of those last steps. The base enumerator is never created, so the dialog probably stays on screen, and the choice that was meant to be cleared is still recorded.

Take a confirm dialog whose pOnOk throws an InvalidOperationException, and a player who clicks OK. Under the present lines selectedAction holds that callback, the exception escapes Close, and selectedAction still holds it afterwards. If the menu is then closed through some route that records no choice of its own, Close finds a non-null selectedAction and runs the OK callback a second time, although the close callback is the one that should run. Under the new lines the exception is logged, selectedAction becomes null and base.Close is returned, so the same click closes the dialog and a later close starts clean.

I considered a try/finally that only clears the choice and lets the exception travel on. That fixes the stale choice but not the stuck dialog, because the caller still gets no enumerator to run. Catching is the only option that lets the method return what its caller needs. The price is that whoever calls Close no longer sees a callback's exception. I accept that, because a caller busy with closing a menu can hardly repair a failed game action, and the exception is still logged in full with its stack trace through Debug.LogException.

The try should cover the callback alone. If base.Close itself fails, that is a fault in the menu machinery and not in a callback, and it should surface as it does now. So I move the choice between onClose and selectedAction into a small private method and guard only that call. The selection rule does not change: a null selectedAction still falls back to onClose, and a null onClose still does nothing. The callback also still runs before the base enumerator is built, so the timing that the comment in Close describes holds.

Debug.LogException on its own shows the stack but not which dialog was closing. I put an error line in front of it with the runtime type name and whether it was the close callback or the button callback. The class is abstract, so GetType().Name gives the concrete dialog, which is the name a developer will look for. The distinction is read from selectedAction before it is cleared, so it matches the branch that was taken.

Init has a quieter version of the same problem. It sets isInited to true and then calls GetComponent<Button>().onClick on each assigned object. If okButton is an object without a Button component, the null reference comes before noButton and closeButton get their listeners. Because isInited is already true, calling the dialog again returns early and those two are never connected. Setting the flag later is no cure: a retry could then add a listener twice to whichever buttons had succeeded. I prefer to connect each button independently and report the one that lacks its component, so one bad object costs one button.

The text field fails in the same abrupt way. With content unassigned, a call such as InitAsConfirm("Delete?", a, b) throws at content.text, before onOk and onClose are stored. On a fresh dialog both callbacks therefore stay null, even if a caller further up swallows the exception. With the new lines a dialog class called Dialog logs "Dialog: content is not assigned, the text is not shown: Delete?" and goes on to store a and b. Including the text in the message means the question is at least readable in the log.

Missing button objects need a lighter touch. The code already tolerates an absent closeButton, since both setup methods check it before switching it on or off, so I cannot call that an error without contradicting the class. A warning fits. In InitAsInfo it matters because the close button is the only one left active there; in InitAsConfirm okButton and noButton matter, and an absent closeButton is no fault at all. I therefore warn in the setup method that needs the button and not in Init, which cannot tell which mode is being prepared.

In InitAsConfirm the warnings come before the CUtils.SetActive calls. How that helper treats a null object still has to be checked, and with this order the explanation reaches the log whatever it does. The calls themselves stay as they are.

Nothing changes for a correctly assembled dialog whose callbacks succeed: the public signatures stay, the same listeners are attached, and nothing is logged. The test project already has a concrete subclass named Dialog, which overrides only the menu id and the menu string, and it keeps compiling because I add no abstract members. The one new import is UnityEngine.Events, for the UnityAction type that a button's click event accepts.

Tests should pin down that a throwing OK callback still yields an enumerator from Close, and that a second Close then runs the close callback and not OK again. They should also cover an okButton object without a Button component, where noButton must still respond, and an unassigned content, where setup must finish and the callbacks must still fire. The error logs have to be expected explicitly there, since Unity's test runner treats unexpected ones as failures.

@@ -2,12 +2,14 @@
  * A simple message dialog: InitAsInfo shows only the close button, and InitAsConfirm shows OK and
  * No, each storing the callbacks to run. A button click records the chosen callback and asks the
  * manager to close this menu. The overridden Close then runs that choice, or the close callback
- * when the dialog was closed some other way.
+ * when the dialog was closed some other way. A callback that throws is logged and the dialog still
+ * closes; parts missing from the dialog are logged by field name.
  */
 namespace SolvoTix
 {
 	using System;
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.UI;
 	using System.Collections;
 
@@ -48,7 +50,9 @@
             CUtils.SetActive(noButton, false);
             if (closeButton)
                 CUtils.SetActive(closeButton, true);
-			content.text = pText;
+            else
+                WarnMissingButton("closeButton", "the info dialog cannot be closed with a click");
+			SetContentText(pText);
 			onClose = pOnClose;
         }
 
@@ -58,11 +62,15 @@
         public void InitAsConfirm(string pText, Action pOnOk, Action pOnNo)
         {
             Init();
+            if (okButton == null)
+                WarnMissingButton("okButton", "the question cannot be answered with OK");
+            if (noButton == null)
+                WarnMissingButton("noButton", "the question cannot be answered with No");
             CUtils.SetActive(okButton, true);
             CUtils.SetActive(noButton, true);
             if (closeButton)
                 CUtils.SetActive(closeButton, false);
-            content.text = pText;
+            SetContentText(pText);
 			onOk = pOnOk;
 			// The No answer shares the close slot, so No and any close other than OK run pOnNo.
 			onClose = pOnNo;			
@@ -75,15 +83,33 @@
         {
             // This override has no yield, so its body runs as soon as DisableMenu calls it to
             // build the enumerator, before the close animation; the callback fires once and the
-            // choice is cleared.
+            // choice is cleared, even when the callback throws. The exception stops here, because
+            // letting it out would skip the base close and leave the dialog open.
+            try
+            {
+                RunChosenCallback();
+            }
+            catch (Exception e)
+            {
+                string source = selectedAction == null ? "close" : "button";
+                Debug.LogError(GetType().Name + ": the " + source + " callback failed, the dialog closes anyway.");
+                Debug.LogException(e);
+            }
+            selectedAction = null;
+            return base.Close(pCloseInterupted, pPlayAnim);
+        }
+
+        /// <summary>
+        /// Runs the recorded choice, or the close callback when no choice was recorded.
+        /// </summary>
+        private void RunChosenCallback()
+        {
             if (selectedAction == null)
             {
                 if (onClose != null)
                     onClose();
             }
             else selectedAction();                                    
-            selectedAction = null;
-            return base.Close(pCloseInterupted, pPlayAnim);
         }
 
         public void button_Ok()
@@ -106,11 +132,40 @@
                 return;
             isInited = true;
             if (okButton != null)
-                okButton.GetComponent<Button>().onClick.AddListener(button_Ok);
+                AddClickListener(okButton, "okButton", button_Ok);
             if (noButton != null)
-                noButton.GetComponent<Button>().onClick.AddListener(button_Close);
+                AddClickListener(noButton, "noButton", button_Close);
             if (closeButton != null)
-                closeButton.GetComponent<Button>().onClick.AddListener(button_Close);
+                AddClickListener(closeButton, "closeButton", button_Close);
+        }
+
+        /// <summary>
+        /// Connects one button. An object without a Button component is only reported, so the other
+        /// buttons still get their listeners.
+        /// </summary>
+        private void AddClickListener(GameObject pButton, string pFieldName, UnityAction pHandler)
+        {
+            Button button = pButton.GetComponent<Button>();
+            if (button != null)
+                button.onClick.AddListener(pHandler);
+            else
+                Debug.LogError(GetType().Name + ": " + pFieldName + " (" + pButton.name + ") has no Button component, clicks on it do nothing.");
+        }
+
+        private void WarnMissingButton(string pFieldName, string pConsequence)
+        {
+            Debug.LogWarning(GetType().Name + ": " + pFieldName + " is not assigned, " + pConsequence + ".");
+        }
+
+        /// <summary>
+        /// Shows the text, or logs it when there is no Text to show it in.
+        /// </summary>
+        private void SetContentText(string pText)
+        {
+            if (content != null)
+                content.text = pText;
+            else
+                Debug.LogError(GetType().Name + ": content is not assigned, the text is not shown: " + pText);
         }
     }
 }
